The group spells out how to empty one index's score dictionary twice, once for clearing everything and once for clearing a single index, and the index check is wordier than it needs to be. State each rule once and briefly, so the two ways of clearing cannot drift apart. Behaviour must stay the same.

ClearAll walks the list and, for each position, tests the dictionary for null and clears it. ClearAt does the same null test and clear for one index, nested inside a bounds check. Both hold the same rule about what emptying a slot means, so a later change to that rule has to be made twice. IsValidIndex adds some noise of its own: it copies the count into a local and then turns a boolean condition into separate true and false returns.

I let ClearAll call ClearAt for each position, since ClearAt already is the operation the loop body repeats. The alternative is a new private helper taking a dictionary, but that adds a third name for something that already has one. The cost is a bounds check per position that always passes inside the loop, which is negligible. In ClearAt the two nested conditions become one, with the index test first so that short-circuiting still protects the list access. IsValidIndex simply returns its condition.

The null test has to survive the merge. Helper_BattleScore reads scoreList directly, so the list is open to other code and a null slot cannot be ruled out from here. ClearAt only empties a dictionary and never removes it, so the count taken before the loop stays right while ClearAll runs. ClearAll still drops the list afterwards, and anyone holding one of the dictionaries still finds it emptied.

With two dictionaries in the list, ClearAt(1) empties the second and leaves the count at 2, both now and afterwards. ClearAt(2) and ClearAt(-1) do nothing in either form, because the index must be at least 0 and below 2. A test should pin down those three calls, a null slot passing through ClearAll without an exception, and a dictionary held from outside being empty once ClearAll returns.

@@ -61,10 +61,7 @@
         int count = scoreList.Count;
         for (int i = 0; i < count; ++i)
         {
-            if (scoreList[i] != null)
-            {
-                scoreList[i].Clear();
-            }
+            ClearAt(i);
         }
         scoreList.Clear();
 
@@ -78,24 +75,15 @@
     /// </summary>
     public void                             ClearAt(int index)
     {
-        if (IsValidIndex(index))
-        {
-            if (scoreList[index] != null)
-            {
-                scoreList[index].Clear();
-            }
+        if (IsValidIndex(index) && scoreList[index] != null)
+        {
+            scoreList[index].Clear();
         }
     }
 
     bool                                    IsValidIndex(int index)
     {
-        int cnt = scoreList.Count;
-        if (index >= 0 && index < cnt)
-        {
-            return true;
-        }
-
-        return false;
+        return index >= 0 && index < scoreList.Count;
     }
     
     /// <summary>
